An installer result whose DurationSeconds carries a fraction, such as 12.5, is read as having no duration at all, so a known run time is lost. Report such durations, numeric or text, to the nearest whole second. Whole numbers must read as before, and unusable or out-of-range values stay absent.

The duration code already lets integer, float and string tokens through its type check, but then turns the value into invariant text and hands it to int.TryParse with NumberStyles.Integer. That style allows no decimal point, so a float token passes the first test and fails the second whenever it has a fraction. hasDuration becomes false and DurationSeconds ends up null. The comment beside the check even describes this loss.

I keep the text conversion and the accepted token types, and parse with double.TryParse and NumberStyles.Float. That style covers the signs and surrounding white space that the integer style allows, so whole-number text keeps working. I could work out the duration from StartedAt and GeneratedAt instead, but that would replace a figure the installer states with one I infer. Making the property a double would change its type for every reader, so it stays int? and I round. I choose rounding over truncation because a 0.6 second run should not look like zero, and MidpointRounding.AwayFromZero makes halves predictable.

With the present lines, a JSON 12.5 becomes the text "12.5", fails the parse and gives null; with the new ones it gives 13. A JSON 42 gives 42 both ways. The wider parse needs a bound before the cast: 3000000000 fails int.TryParse today, but fits a double easily. Comparing against int.MinValue and int.MaxValue keeps it null, and also rejects NaN and infinity. Negative whole numbers still pass, as they do now. One side effect is that exponent text such as "1e3" now reads as 1000 instead of null.

A test should pin 12.5 and "12.5" to 13, 12.4 to 12, 42 to 42, and 3000000000, "abc" and a missing value to null. The setup checklist reads the installer's start time and dry-run flag, neither of which this touches. Whatever sends the duration onward probably just starts receiving a number where it had none, though that still has to be checked.

@@ -44,6 +44,10 @@
 
         public DateTimeOffset? FinishedAtUtc { get; private set; }
 
+        /// <summary>
+        /// Run time rounded to the nearest whole second, or null when the installer gave no
+        /// usable number.
+        /// </summary>
         public int? DurationSeconds { get; private set; }
 
         public string AppPackageVersion { get; private set; }
@@ -225,23 +229,24 @@
                 // the registered one is blank.
                 string registeredVersion = Artifact(root, "RegisteredAppVersion");
                 string packageVersion = Artifact(root, "AppPackageVersion");
-                int duration = 0;
+                double seconds = 0;
                 JToken durationToken = root["DurationSeconds"];
-                // A float token is turned into text with a decimal point, for example "12.5",
-                // which fails the integer parse. Such a value gives a null duration.
+                // Fractions such as 12.5 are accepted. NaN and anything outside the int range fail
+                // the bounds below and give a null duration.
                 bool hasDuration = durationToken != null
                     && (durationToken.Type == JTokenType.Integer
                         || durationToken.Type == JTokenType.Float
                         || durationToken.Type == JTokenType.String)
-                    && int.TryParse(
+                    && double.TryParse(
                         Convert.ToString(((JValue)durationToken).Value, CultureInfo.InvariantCulture),
-                        NumberStyles.Integer,
+                        NumberStyles.Float,
                         CultureInfo.InvariantCulture,
-                        out duration);
-                if (!hasDuration)
-                {
-                    duration = 0;
-                }
+                        out seconds)
+                    && seconds >= int.MinValue
+                    && seconds <= int.MaxValue;
+                int duration = hasDuration
+                    ? (int)Math.Round(seconds, MidpointRounding.AwayFromZero)
+                    : 0;
                 // DryRun is true only for a JSON boolean true. A string such as "true" leaves it
                 // false.
                 JToken dryRunToken = root["DryRun"];
